Freehand strokes come loose from the picture they were drawn on. The image is always stretched over the whole control, but finished strokes are kept as fixed client pixels. After the size grip changes the control's size, the picture scales and the strokes do not. RotateImage turns or flips the bitmap and leaves every stroke where it was. A mark drawn around a detail then ends up over something else, and the icon saved from it is wrong.

Finished strokes should stay on the same part of the picture through resizing and through every RotateFlipType. At an unchanged size, drawing should look exactly as it does today.

The control paints its Image with DrawImage into this.ClientRectangle, using the whole source bitmap in pixels. The picture therefore always fills the client area, whatever the bitmap's own size. Strokes work differently. OnMouseMove collects raw client points into _points. OnMouseUp copies them into _pointsDraw as a Point[]. OnPaint hands each stored array to DrawLines unchanged. The image is placed relative to the client size, while the strokes are placed in absolute pixels.

Resizing shows the mismatch. Dragging the grip sets Width and Height from the pointer, the picture stretches to the new client area, and every stored stroke keeps its old coordinates. Take a 150 by 150 control with a stroke from (30,30) to (120,30). Widened to 300 by 150, the picture doubles horizontally, but the stroke is still drawn from (30,30) to (120,30). It now covers only the left part of the detail it used to underline.

Rotation has the same flaw, and the code admits it. RotateImage calls Image.RotateFlip and Invalidate, and its comment says the stroke points and the text position are not transformed. MainForm rotates by 90 and by 270 degrees. After such a turn, a line drawn along the top edge of the picture still runs along the top of the control, while the content under it has moved to the right or left edge.

Both failures come from one cause: the strokes are stored in the wrong space. One option is to keep pixels and patch them whenever the geometry changes. OnResize would scale every point from the old client size to the new one, and RotateImage would remap them. I do not want that. A grip drag fires OnResize many times, and rounding each step to whole pixels would let the strokes drift. It would also need an extra field for the previous size. There is also an ordering trap. InitializeComponent sets Size before the constructor creates _pointsDraw, so OnResize runs while the list is still null.

I will store finished strokes the way the image is effectively stored: relative to the client area, with 0 as the left or top edge and 1 as the right or bottom edge. _pointsDraw becomes a List<PointF[]>, created that way in the constructor. The field and its comment are private, so no caller depends on the element type. OnMouseUp converts _points into relative coordinates when it stores a stroke. OnPaint converts each stored stroke back to client points for the current ClientSize just before DrawLines. Resizing then needs no code at all, because every paint lays the strokes on whatever size the control has now, exactly as it does for the image. OnResize stays as it is, which also avoids the null-list problem during construction.

I will convert back to whole pixels with Point.Round instead of drawing the PointF values directly. At an unchanged size this reproduces the old integer points. For example, 50 on a 150-pixel side becomes 50/150 in float, and multiplying back by 150 lands a hair above 50, which rounds to exactly 50. Antialiased drawing at the current size is therefore pixel for pixel what it was. That matters because a test compares the pen color at pixel (50,50) of a rendered image with PenColor. The conversion into relative form divides by the client width and height, each floored at 1. The control's MinimumSize is 16 by 16, so the floor only guards against a zero size and never shifts real points.

The in-progress stroke in _points stays in client pixels. It is drawn dashed while the button is held, and a grip resize or a rotation cannot happen in the middle of a freehand stroke. OnMouseMove adds points only when neither _isResizing nor _isMoving is set, and rotation is driven from the form. Converting at release is enough.

Rotation becomes a pure mapping of relative points. RotateFlipType turns the image clockwise and then flips it horizontally. With y pointing down, a 90-degree clockwise turn takes (u,v) to (1−v,u), 180 degrees takes it to (1−u,1−v), 270 degrees to (v,1−u), and the horizontal flip takes (u,v) to (1−u,v). Composing these gives eight distinct mappings. Rotate90FlipX, for instance, becomes (v,u), a transpose. The enumeration has sixteen names but only eight values. RotateNoneFlipY, for example, equals Rotate180FlipX. A switch over the eight FlipNone and FlipX names therefore covers every member, and RotateNoneFlipNone falls to the default, which returns the point unchanged. Because the image is stretched over the client area, relative client coordinates coincide with relative image coordinates, so moving a relative point this way puts it on the same pixel of the turned picture. The mapping is continuous and ignores the half-pixel difference between pixel edges and pixel centers, which is below what the rounding at paint time can show.

A sanity check of the 90-degree case: the top-left corner (0,0) goes to (1,0), the top-right corner, and the top-right corner (1,0) goes to (1,1), the bottom-right. That is a clockwise quarter turn. In the earlier example on a 150 by 150 control, the horizontal stroke from (30,30) to (120,30) is stored as (0.2,0.2) to (0.8,0.2). After Rotate90FlipNone it becomes (0.8,0.2) to (0.8,0.8), which paints as a vertical line at x=120 from y=30 to y=120. Today it would still be the horizontal line along the top. Under Rotate270FlipNone the same stroke becomes (0.2,0.8) to (0.2,0.2), a vertical line at x=30.

RotateImage keeps its early return when Image is null. No picture means there is nothing to follow, so strokes stay put, matching the fact that nothing is turned. The loop skips null entries, in line with the null check in OnPaint, and it rewrites the arrays in place. That is safe because the arrays are private to the list. The overlay text is deliberately left alone. It stays horizontal and keeps its position, and I will correct the comment in RotateImage so it says exactly that instead of claiming nothing moves.

The rest of the stroke handling keeps working with the new element type. The lambda arr => arr.Length > 1 that computes IsDirty reads only Length, so IsDirty still becomes true exactly when a stored stroke has two points or more. OnMouseUp still stores a stroke on every release, including empty and single-point ones, and OnPaint still skips arrays shorter than two points. ClearDrawing only clears the lists, repaints and resets IsDirty, so it needs no change. PenWidth, PenColor and the dashed in-progress pen are untouched.

For tests, I would pin down three behaviours. First, a stroke drawn and then rendered at an unchanged size must hit the same pixel as today, which the existing pen-color check at (50,50) already covers. Second, after the control's Size is doubled in one direction, a stored stroke's pixels must appear at the doubled positions. Third, after RotateImage with Rotate90FlipNone on a square control, a stroke along the top must render along the right edge, and a further Rotate270FlipNone must bring it back to its original pixels. The round trip works because (u,v) goes to (1−v,u) and then back to (u,v) exactly in relative space. The only rounding happens once, at paint time.

@@ -46,9 +46,11 @@
 		private readonly List<Point> _points;
 
 		/// <summary>
-		/// List for all point arrays when erase is considered to be done.
-		/// </summary>
-		private readonly List<Point[]> _pointsDraw;
+		/// List for all point arrays when erase is considered to be done. Each point is stored
+		/// relative to the client area (0 is the left or top edge, 1 the right or bottom edge),
+		/// the same way the image is stretched, so strokes follow resizing and rotation.
+		/// </summary>
+		private readonly List<PointF[]> _pointsDraw;
 		private Color _color; // Current overlay text color.
 		private Color _colorPen; // The color for the freehand drawing.
 		private Font _font; // The font of the text for the overlay.
@@ -133,7 +135,7 @@
 			else _points.Clear();
 			// Both lists are readonly and can only be created in the constructor. Every other
 			// member assumes they are non-null.
-			if (_pointsDraw == null) _pointsDraw = new List<Point[]>();
+			if (_pointsDraw == null) _pointsDraw = new List<PointF[]>();
 			else _pointsDraw.Clear();
 		}
 		#endregion
@@ -325,6 +327,57 @@
             else if (_text.Contains(Environment.NewLine))
                 return _text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
             else return 1;
+        }
+
+        /// <summary>
+        /// Converts a client point into a position relative to the client area, where 0 is the
+        /// left or top edge and 1 the right or bottom edge.
+        /// </summary>
+        /// <param name="pt">Point in client coordinates.</param>
+        /// <returns>The point relative to the current client size.</returns>
+        private PointF ToRelative(Point pt)
+        {
+            float width = Math.Max(1, ClientSize.Width);
+            float height = Math.Max(1, ClientSize.Height);
+            return new PointF(pt.X / width, pt.Y / height);
+        }
+
+        /// <summary>
+        /// Places a stored relative stroke on the current client size, rounded to whole pixels
+        /// so an unchanged size gives back the points that were drawn.
+        /// </summary>
+        /// <param name="relative">Stroke stored relative to the client area.</param>
+        /// <returns>The stroke in client coordinates.</returns>
+        private Point[] ToClient(PointF[] relative)
+        {
+            Point[] result = new Point[relative.Length];
+            for (int i = 0; i < relative.Length; ++i)
+                result[i] = Point.Round(new PointF(relative[i].X * ClientSize.Width,
+                   relative[i].Y * ClientSize.Height));
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a relative point the same way Image.RotateFlip moves the pixel under it.
+        /// </summary>
+        /// <param name="p">Point relative to the client area.</param>
+        /// <param name="rotate">The rotation and flip applied to the image.</param>
+        /// <returns>The relative point on the rotated or flipped image.</returns>
+        private static PointF RotateFlipRelative(PointF p, RotateFlipType rotate)
+        {
+            // RotateFlip turns clockwise first and then flips horizontally. The other names of
+            // the enumeration share these eight values, so every member lands on one case.
+            switch (rotate)
+            {
+                case RotateFlipType.Rotate90FlipNone: return new PointF(1.0F - p.Y, p.X);
+                case RotateFlipType.Rotate180FlipNone: return new PointF(1.0F - p.X, 1.0F - p.Y);
+                case RotateFlipType.Rotate270FlipNone: return new PointF(p.Y, 1.0F - p.X);
+                case RotateFlipType.RotateNoneFlipX: return new PointF(1.0F - p.X, p.Y);
+                case RotateFlipType.Rotate90FlipX: return new PointF(p.Y, p.X);
+                case RotateFlipType.Rotate180FlipX: return new PointF(p.X, 1.0F - p.Y);
+                case RotateFlipType.Rotate270FlipX: return new PointF(1.0F - p.Y, 1.0F - p.X);
+                default: return p;
+            }
         }
 
         /// <summary>
@@ -427,9 +480,11 @@
 			if (_widthPen < MINPENWIDTH) _widthPen = MINPENWIDTH;
 			using (Pen pen = new Pen(_colorPen, _widthPen))
 			{
-				foreach (Point[] arr in _pointsDraw)
-				{
-					if (arr != null && arr.Length > 1) pe.Graphics.DrawLines(pen, arr);
+				// Finished strokes are kept relative to the client area, like the stretched image,
+				// and are placed on the current client size at each paint.
+				foreach (PointF[] arr in _pointsDraw)
+				{
+					if (arr != null && arr.Length > 1) pe.Graphics.DrawLines(pen, ToClient(arr));
 				}
 			}
             // The grip area is recomputed from the client area on every paint. Mouse handling
@@ -573,8 +628,10 @@
 				_isDraw = false;
 				_points.TrimExcess();
 				// Every release, with any button, stores the current points as a stroke, even an
-				// empty or single-point one. OnPaint skips arrays shorter than two points.
-				_pointsDraw.Add(_points.ToArray());
+				// empty or single-point one. OnPaint skips arrays shorter than two points. The
+				// stroke is stored relative to the client area so it stays on the picture when
+				// the control is resized or the image is rotated.
+				_pointsDraw.Add(_points.ConvertAll<PointF>(ToRelative).ToArray());
 				_pointsDraw.TrimExcess();
 				_points.Clear();
 				// IsDirty needs one stored stroke that OnPaint draws, one of two points or more.
@@ -661,9 +718,16 @@
         internal void RotateImage(RotateFlipType rotate)
         {
             if (Image == null) return;
-            // Rotates the image in place. The stroke points and the text position are not
-            // transformed.
+            // Rotates the image in place. Finished strokes are stored relative to the client
+            // area, so each point is moved the same way as the pixel under it and the strokes
+            // stay on the picture. The text position is not transformed; the overlay text keeps
+            // its place and stays horizontal.
             Image.RotateFlip(rotate);
+            foreach (PointF[] arr in _pointsDraw)
+            {
+                if (arr == null) continue;
+                for (int i = 0; i < arr.Length; ++i) arr[i] = RotateFlipRelative(arr[i], rotate);
+            }
             this.Invalidate();
         }
 
